The login check answer handler spells out the same error message box three times: once for a failed authentication and once for each of the two version errors. The copies already differ in shape, since the version cases keep the box type in a local variable that never changes, while the authentication case passes it directly. Anyone adjusting how these errors are shown has to find and match all three. The way a login error is presented should be stated once, with each case giving only its text and its follow-up action. Players must see no difference: same texts, same OK box, same logout or quit after confirming.

Three results in Update end in a system message box: FAIL_AUTH, INVALID_CLIENT_VERSION and INVALID_DATA_VERSION. Each one looks up a text with GetText and true as the second argument, passes it to ShowSystemMessageBox with the OK type, and supplies a callback that ignores its type parameter and makes one call on fcGameManager. Only two things really vary: the text key, and whether the callback calls LogOut(false) or Quit().

The repetition hides that. The two version cases each declare a msgbox_type local, set it to fcE_MESSAGEBOX_TYPE.OK and use it once, which suggests a choice that never happens. FAIL_AUTH passes the same value inline, so a reader has to compare the blocks to learn that all three boxes are the same. A later change to the presentation, such as a different box type, would have to be made three times and could easily miss one.

I want a private method on this class, ShowLoginError, that takes the text key and the action to run on confirmation. It holds the text lookup, the OK type and the adapter from the message box callback to a parameterless action. Each case then states just its key and its consequence, which is the information that belongs in the switch. The msgbox_type locals and the extra braces around them go away, because nothing is left for them to scope.

A narrower helper that always quits would serve the two version cases, but FAIL_AUTH would keep its own copy of the box because it logs out instead. A boolean choosing between logout and quit would cover all three, yet a bare true or false at the call says less than the call to LogOut or Quit itself. Folding the version cases together and picking the key with a conditional would also shorten things, but it puts a second decision on the result inside a switch that has already made it. Passing the action keeps the cases separate and readable.

Timing matters in one respect. Today fcSingleton<fcGameManager>.Instance is read inside the callback, when the player confirms, and not when the box opens. I keep that by passing anonymous delegates whose bodies do the lookup, instead of handing over a method group such as Instance.Quit, which would fetch the instance while the box is being shown. The delegate bodies also do not care whether LogOut or Quit returns a value. Inside the helper, the UI manager is still fetched before the text, so the order of those calls is unchanged.

Take INVALID_DATA_VERSION. Under the present lines, msgbox_type becomes OK, the text for UI_Login_Error_INVALID_DATA_VERSION is fetched with true, the box opens, and confirming calls Quit(). Under the new lines, the case calls ShowLoginError with that same key, the helper fetches the text with true and opens an OK box, and confirming runs on_confirm, which calls Quit(). For FAIL_AUTH the key is UI_Login_Error_FAIL_AUTH and the confirmed action is still LogOut(false), with the same argument. In both cases, nothing is logged out or quit until the box is confirmed.

Little else has to move. The packet handler creates this class with its parameterless constructor, and a private method does not affect that. I write System.Action in full so that no import is needed for a single parameter type. The comment above the version cases, which says that the text key is the only difference between them, stays true and becomes easier to see at a glance. The Korean remark about logging out when the account information is wrong still describes its case as well.

A test should pin down, for each of the three results, the exact text key, the true argument, the OK type, and which manager call follows confirmation. It should also check that neither LogOut nor Quit runs while the box is merely open, since that is the one behaviour a careless version of this helper could break. The managers are reached through singletons, so such a test probably needs stand-ins for them or a manual pass through the three errors in the client.

@@ -33,6 +33,20 @@
 	}
 	
 	//-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows a login error in an OK message box. on_confirm runs only after the user confirms,
+    /// so anything it looks up is read at that time and not when the box opens.
+    /// </summary>
+	private					void	ShowLoginError(string text_key, System.Action on_confirm)
+	{
+        fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText(text_key, true),
+            fcE_MESSAGEBOX_TYPE.OK, delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
+            {
+                on_confirm();
+            });
+	}
+
+	//-------------------------------------------------------------------------------------------------
 	public	override		bool	Update()
 	{
         // Runs before the switch, so the flag is saved even for failed results.
@@ -59,8 +73,7 @@
             // LogOut(false) runs only inside the message box callback, after the user confirms.
             case CHECK_LOGIN_ACK_TYPE.FAIL_AUTH:
                 // 계정 정보가 이상할 때 로그아웃
-                fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Login_Error_FAIL_AUTH", true),
-                    fcE_MESSAGEBOX_TYPE.OK, delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
+                ShowLoginError("UI_Login_Error_FAIL_AUTH", delegate()
                     {
                         fcSingleton<fcGameManager>.Instance.LogOut(false);
                     });
@@ -73,27 +86,17 @@
             // Both version errors end in Quit from the confirm callback. The only difference
             // between the two cases is the text key.
             case CHECK_LOGIN_ACK_TYPE.INVALID_CLIENT_VERSION:
-                {
-                    fcE_MESSAGEBOX_TYPE msgbox_type = fcE_MESSAGEBOX_TYPE.OK;
-
-                    fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Login_Error_INVALID_CLIENT_VERSION", true),
-                        msgbox_type, delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
-                        {
-                            fcSingleton<fcGameManager>.Instance.Quit();
-                        });
-                }
+                ShowLoginError("UI_Login_Error_INVALID_CLIENT_VERSION", delegate()
+                    {
+                        fcSingleton<fcGameManager>.Instance.Quit();
+                    });
                 break;
 
             case CHECK_LOGIN_ACK_TYPE.INVALID_DATA_VERSION:
-                {
-                    fcE_MESSAGEBOX_TYPE msgbox_type = fcE_MESSAGEBOX_TYPE.OK;
-
-                    fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Login_Error_INVALID_DATA_VERSION", true),
-                        msgbox_type, delegate(fcE_MESSAGEBOX_CONFIRM_TYPE type)
-                        {
-                            fcSingleton<fcGameManager>.Instance.Quit();
-                        });
-                }
+                ShowLoginError("UI_Login_Error_INVALID_DATA_VERSION", delegate()
+                    {
+                        fcSingleton<fcGameManager>.Instance.Quit();
+                    });
                 break;
         }
 		// Every path returns false, including result values the switch does not list.
